The level button's OnEnable spells out the same scoring rule three times, once for each medal. Each copy repeats the season bounds in two forms (below 21, above 20 and below 42, above 41) next to its own point value. In all, nine branches have to agree. Changing a season's range or a medal's worth therefore means editing several places by hand, and one missed spot makes the totals quietly wrong.

The season bounds and medal points should each be written in one place. Every score, sprite, tint and unlock state must come out exactly as today.

OnEnable reads two PlayerPrefs values for this button's ID: the unlock flag into OPEN and the medal into MEDAL_. It then runs three nearly identical blocks, one each for MEDAL_ equal to 1, 2 and 3. Each block sets the medal sprite to GOLD, SILVER or BRONZE. It then runs three ID tests that add 10, 8 or 5 to PARKING_MANAGER.SCORES_SEASON_1, _2 or _3. After that come the interactable switch on OPEN and the tint, which is white at alpha 0.9 for MEDAL_ below 4 and dark at alpha 0.6 otherwise.

The weakness lies in how the scoring rule is stored. It is really two small tables: medal value to points, and ID to season. Today they are unrolled into nine if statements. The season edges also appear in two spellings. "this.ID < 21" and "this.ID > 20" describe the same edge, and so do "this.ID < 42" and "this.ID > 41". Each spelling occurs three times. If a fourth season or a different season length comes along, someone has to touch six comparisons and keep the pairs consistent. A slip such as writing "> 21" would drop ID 21 from every season without any error.

My plan is to name the two season edges once, as the first ID of season 2 (21) and the first ID of season 3 (42). The points go into one array indexed by the stored medal value: 0 for no medal, then 10, 8 and 5. A single private static helper takes an ID and a medal value. It looks up the points, picks the season with two ordered comparisons against the named edges, and adds the points to the matching PARKING_MANAGER total. OnEnable then sets the sprite with a switch on MEDAL_ and makes one call to that helper.

I have to check that the season split really is unchanged. The present tests partition the integers as follows: below 21 goes to season 1, 21 through 41 to season 2, and 42 and up to season 3. The new helper tests "id < 21" first, then "id < 42", and falls through to season 3. Integer IDs land in the same bucket in every case, negative IDs included, which still go to season 1. Because the old tests were written with both strict bounds, nothing overlaps and nothing is skipped in either version.

Two examples show the path. For ID 25 with silver, today MEDAL_ == 2 picks SILVER. The test "25 > 20 && 25 < 42" holds, so SCORES_SEASON_2 goes up by 8. Under the new lines the switch hits case 2 and sets SILVER. The helper finds 2 inside the table, reads 8, fails "25 < 21", passes "25 < 42" and adds 8 to SCORES_SEASON_2. For ID 42 with gold, today the test "42 > 41" holds and SCORES_SEASON_3 gains 10. In the new helper both "< 21" and "< 42" fail, and the fall-through adds 10 to SCORES_SEASON_3.

Values outside 1 to 3 need care, because saved data can hold them. The tint comment says higher medal values are stored deliberately, and the manager probably reads them on levels 20 and 41 as a closed next season. Today such a value matches none of the three blocks, so the sprite set in the scene stays and no points are added. The same happens for 0, which is what a never-saved level reads. The helper returns early for any medal below 1 or at or past the array's length. For 0, 4, 7 or a negative number it therefore adds nothing, and the switch has no case for them either. For example, MEDAL_ of 5 on ID 20 leaves SCORES_SEASON_1 untouched, keeps the sprite and is drawn dark, exactly as now.

I want the sprite to stay a switch on MEDAL_ rather than a lookup that skips null entries. If a scene leaves GOLD empty in the inspector, today medal 1 assigns that null sprite. A "skip if null" shortcut would quietly keep the old sprite and behave differently. A plain switch keeps assigning whatever the field holds.

The tint test "MEDAL_ < 4" expresses the same fact as the table: values up to 3 are real medals. I tie it to the length of the points array so the two cannot drift apart. With four entries the bound stays 4, and the existing comment ("Medal values up to 3, including 0, show in white") remains true.

I considered the other shapes the code suggests. One is a two-dimensional table of season by medal. The points do not depend on the season, so that would just copy 10, 8 and 5 three times and bring back the duplication in another form. Another is a separate season-lookup method returning 1, 2 or 3 plus a second switch to pick the static field. That splits one decision into two steps and adds a number that means nothing outside this class. A single helper that both chooses the season and adds to it keeps the static fields named in exactly one place.

I also looked at fixing the precondition in the header comment: totals are right only if they are zeroed before the buttons are enabled. A button could remember what it added and take it back on disable. But the manager's zeroing probably depends on the current behaviour, which adds on every enable and never subtracts. Changing that contract from this side could leave totals negative or doubled depending on when the manager resets them. That is out of scope here, and the header stays accurate as written.

Nothing a caller sees changes. ID, NEED_ID, the sprite fields and LOAD_LEVEL keep their names and behaviour. The PlayerPrefs keys "PARKING" and "PARKING_MEDAL" plus ID are read the same way, and the new members are private. The points are integers, and adding them works whether the manager's totals are int or float, though they are probably int. The comment that gives ID 25 silver as an example moves above the new call and stays correct. The interactable switch on OPEN is untouched.

A test should pin the boundary IDs 20, 21, 41 and 42 with each of medals 1, 2 and 3. It should check that exactly one season total moves by 10, 8 or 5. It should also cover medal 0 and medal 4, where no total moves, the sprite stays and the tint is white at alpha 0.9 for 0 and dark at alpha 0.6 for 4. The checks need to start from zeroed totals, because that is still the contract.

@@ -18,6 +18,11 @@
     public Sprite BRONZE;
     private int OPEN;
     private int MEDAL_;
+    // First level ID of seasons 2 and 3. IDs below SEASON_2_FIRST_ID count for season 1.
+    private const int SEASON_2_FIRST_ID = 21;
+    private const int SEASON_3_FIRST_ID = 42;
+    // Points per stored medal value: 1 gold, 2 silver, 3 bronze. Index 0 (no medal) gives none.
+    private static readonly int[] MEDAL_POINTS = new int[] { 0, 10, 8, 5 };
     public bool NEED_TRAILER_;
     public int GOLD_TIME_;
     public int SILVER_TIME_;
@@ -58,6 +63,29 @@
         Application.LoadLevel("PARKING");
     }
 
+    // Adds the points of a stored medal value to the season total that the level ID counts for.
+    // Values outside MEDAL_POINTS, and 0, add nothing.
+    private static void ADD_MEDAL_POINTS(int id, int medal)
+    {
+        if (medal < 1 || medal >= MEDAL_POINTS.Length)
+        {
+            return;
+        }
+        int points = MEDAL_POINTS[medal];
+        if (id < SEASON_2_FIRST_ID)
+        {
+            PARKING_MANAGER.SCORES_SEASON_1 += points;
+        }
+        else if (id < SEASON_3_FIRST_ID)
+        {
+            PARKING_MANAGER.SCORES_SEASON_2 += points;
+        }
+        else
+        {
+            PARKING_MANAGER.SCORES_SEASON_3 += points;
+        }
+    }
+
     private void OnEnable()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key. A level that was never saved therefore
@@ -65,57 +93,22 @@
         // scene.
         this.OPEN = PlayerPrefs.GetInt("PARKING" + this.ID);
         this.MEDAL_ = PlayerPrefs.GetInt("PARKING_MEDAL" + this.ID);
-        if (this.MEDAL_ == 1)
+        switch (this.MEDAL_)
         {
-            this.MEDAL.sprite = this.GOLD;
-            // The season is chosen by ID: below 21 counts for season 1, 21 to 41 for season 2, and
-            // 42 and up for season 3. For example, ID 25 with a silver medal adds 8 to
-            // SCORES_SEASON_2.
-            if (this.ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 10;
-            }
-            if (this.ID > 20 && this.ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 10;
-            }
-            if (this.ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 10;
-            }
+            case 1:
+                this.MEDAL.sprite = this.GOLD;
+                break;
+            case 2:
+                this.MEDAL.sprite = this.SILVER;
+                break;
+            case 3:
+                this.MEDAL.sprite = this.BRONZE;
+                break;
         }
-        if (this.MEDAL_ == 2)
-        {
-            this.MEDAL.sprite = this.SILVER;
-            if (this.ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 8;
-            }
-            if (this.ID > 20 && this.ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 8;
-            }
-            if (this.ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 8;
-            }
-        }
-        if (this.MEDAL_ == 3)
-        {
-            this.MEDAL.sprite = this.BRONZE;
-            if (this.ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 += 5;
-            }
-            if (this.ID > 20 && this.ID < 42)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 += 5;
-            }
-            if (this.ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 += 5;
-            }
-        }
+        // The season is chosen by ID: below 21 counts for season 1, 21 to 41 for season 2, and
+        // 42 and up for season 3. For example, ID 25 with a silver medal adds 8 to
+        // SCORES_SEASON_2.
+        ADD_MEDAL_POINTS(this.ID, this.MEDAL_);
         if (this.OPEN == 0)
         {
             this.gameObject.GetComponent<Button>().interactable = false;
@@ -127,7 +120,7 @@
         // Medal values up to 3, including 0, show in white. Any higher stored value is drawn dark
         // at alpha 0.6, and PARKING_MANAGER treats such a value on levels 20 and 41 as a closed
         // next season.
-        if (this.MEDAL_ < 4)
+        if (this.MEDAL_ < MEDAL_POINTS.Length)
         {
             this.MEDAL.color = new Color(1f, 1f, 1f, 0.9f);
         }
